Clicking the IP address header in the device list orders addresses as plain text, so 192.168.0.10 lands before 192.168.0.2; ports kept as text have the same problem. We want both columns to sort by numeric value, with blank entries first and anything that is not an address or port last, alphabetically and ignoring case.

Selection must also hold in a sorted list. A newly added device should be the one selected, not whichever row is last, and an edited device should stay selected if its row moves. Unsorted lists, and devices hidden by a filter, should behave as today.

The list has two network columns, ExternalAddress under the IP address caption and InternalAddress under the IP port caption. Both are built with a caption and a width and handed straight to AddColumnToGrid. Nothing there says how their values compare, so the grid falls back on its default comparison of the raw value, which for a string is a text comparison. ExternalAddress is almost certainly a string, and InternalAddress probably is too.

Take two devices at 192.168.0.2 and 192.168.0.10. As text, the first difference is the character 2 against the character 1, so ascending order shows .10 above .2. Ports go the same way: as text, 1000 comes before 502. Someone looking for a free address or a gap in a range cannot read the sorted list from top to bottom.

The second weakness shows up once the list is sorted. AddRowAndSelectIt appends the device to _deviceCollection and then calls MoveLast. That is right only while the grid shows the collection in its own order. With the rows .2 and .10 sorted ascending and a new device at .5, the new row belongs in the middle, yet MoveLast goes to .10. The user has just added one device and is left on another, and whatever command comes next probably acts on the wrong one.

UpdateSelectedRow is close to the same trap. It replaces the item at its index, and its comment says this keeps the position in the grid. That holds for the collection, but in a grid sorted by address a device whose address has just changed can move to another row. The grid may well carry the focus along by itself, but nothing in this method makes sure of it. Better address order makes people sort more often, so I want to settle both methods together with the comparison.

For the comparison I use the grid's own hook: SortMode set to ColumnSortMode.Custom on the two columns, with a CustomColumnSort handler that fills in Result and sets Handled. The grid keeps the header clicks, the arrows and the descending direction, and it reverses the result itself, so the handler only ever answers for ascending order. The handler switches on the column's field name, so any other column that reached it would be left alone.

One alternative is to sort the devices before they go into the collection. That fixes only the initial order, and the first click on a header would undo it. Another is to bind a hidden column with a padded key, but that needs a property on the device entity, which belongs to the domain and not to a view. The comparison is a display matter, so it stays here.

IPAddress.TryParse is tempting, but it is too generous for this purpose. It accepts shortened forms such as a bare number, and it can read a zero-padded part as octal, so 010 would become 8. I split on the dot instead, require exactly four parts, and read each one as a decimal byte with NumberStyles.None. The four bytes fold into one uint. 192.168.0.2 becomes 3232235522 and 192.168.0.10 becomes 3232235530, so .2 now comes first. A port goes through uint.TryParse, and 502 comes before 1000.

Real lists also hold values that do not parse: blanks, host names, perhaps an IPv6 address. A comparison that mixed numbers and text pair by pair could contradict itself and leave the grid with no stable order. So every value gets a rank first: blank 0, parsed number 1, any other text 2. Only values of equal rank are compared further, numbers by value and text by culture without regard to case. That gives one consistent order. An address such as 192.168.0.300 fails the byte check and sorts with the text, which is a fair place for a mistyped entry.

The cell values arrive as object, and I turn them into text with Convert.ToString and the invariant culture before trimming. That way it does not matter whether a property is a string or a number. If InternalAddress turns out to be an integer already, its order stays numeric and nothing is lost. Two spellings of the same number, such as 80 and 080, compare as equal, and the grid settles their relative order.

For the focus, GetRowHandle translates an index in the collection into the row handle under the current sort and filter. A small helper focuses that row and, if the focus really moved, makes it the only selected row, because setting the focused handle alone may leave an earlier row marked when multiple selection is on. If the row already has the focus, the helper touches nothing, so an update that does not move the row leaves a multiple selection intact.

AddRowAndSelectIt keeps calling MoveLast when SortInfo is empty, so the unsorted list goes through the same call as now. Only a sorted grid uses the helper. When the filter hides the new device, GetRowHandle gives InvalidRowHandle, the helper returns false, and MoveLast runs as today. I considered clearing the filter so the new row could appear, but throwing away what the user typed is a bigger surprise than a hidden row.

In UpdateSelectedRow I note before the replacement whether the old object is the focused one, and bring the focus to the new row only in that case. The method finds its device by ID, not by focus, so a caller could probably refresh a row the user is not on, and pulling the focus there would be wrong. The Single lookup stays, with the same exception when the ID is missing or doubled, and the comment now speaks of the position in the collection.

The subscription sits in the constructor after InitializeComponent, so it happens exactly once however often the columns are set up. RacsNetDeviceMasterDetailsView creates this list with the parameterless constructor, and that keeps working unchanged. One thing still has to be checked: if the base list restores saved grid layouts, a stored layout must not put the default sort mode back on these two columns.

A test should pin the order of a mixed set. Given 192.168.0.10, a blank, gate-a, 192.168.0.2 and 10.0.0.1, ascending order must be the blank, 10.0.0.1, 192.168.0.2, 192.168.0.10, gate-a, and descending order the exact reverse. For the selection, adding .5 to a list of .2 and .10 sorted by address must leave .5 focused, and changing the focused .2 to .20 must keep that device focused after it moves below .10. Adding to an unsorted list must still end on the last row, and so must adding a device that the filter hides.

@@ -6,12 +6,15 @@
  * items and some toolbar buttons, and hands other codes to the base list view. User actions go the
  * other way, from menu clicks and the command methods to the EventsHandler, and do nothing while
  * it is null. Rows whose notification value equals DeviceState.DeviceObjectNotExistOnPhysicalSide
- * get a status image and a red, italic, struck-through style.
+ * get a status image and a red, italic, struck-through style. The IP address and IP port columns
+ * sort by numeric value instead of as text, and the row methods look up where a sorted grid shows
+ * a device before they focus it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -69,6 +72,8 @@
         public RacsNetDeviceListView()
         {
             InitializeComponent();
+            // Raised only for the columns that InitGridColumns puts into the custom sort mode.
+            gridView.CustomColumnSort += OnGridViewCustomColumnSort;
             InitToolbarMenu();
             InitPopupMenu();
         }
@@ -115,6 +120,117 @@
             SetNotificationImageForValue((byte)DeviceState.DeviceObjectNotExistOnPhysicalSide, 
                 nameof(DeviceState.DeviceObjectNotExistOnPhysicalSide),
                 SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Assistance));
+        }
+
+        #endregion
+
+        #region Address Sorting And Focus
+
+        /// <summary>
+        /// Reads the number an address stands for. Returns false when the text is not an address
+        /// of the expected kind.
+        /// </summary>
+        private delegate bool AddressParser(string text, out uint number);
+
+        private void OnGridViewCustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // The result is always for ascending order. The grid reverses it when needed.
+            switch (e.Column.FieldName)
+            {
+                case nameof(Device.ExternalAddress):
+                    e.Result = CompareAddresses(e.Value1, e.Value2, TryParseIpAddress);
+                    e.Handled = true;
+                    break;
+
+                case nameof(Device.InternalAddress):
+                    e.Result = CompareAddresses(e.Value1, e.Value2, TryParsePort);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Orders blank values first, then parsed addresses by number, then all other text
+        /// alphabetically.
+        /// </summary>
+        private static int CompareAddresses(object first, object second, AddressParser tryParse)
+        {
+            string firstText = GetAddressText(first);
+            string secondText = GetAddressText(second);
+
+            bool isFirstParsed = tryParse(firstText, out uint firstNumber);
+            bool isSecondParsed = tryParse(secondText, out uint secondNumber);
+
+            if (isFirstParsed && isSecondParsed)
+                return firstNumber.CompareTo(secondNumber);
+
+            // Ranks are compared before any text, so that mixed values still have one
+            // consistent order.
+            int rankResult = GetAddressRank(firstText, isFirstParsed)
+                .CompareTo(GetAddressRank(secondText, isSecondParsed));
+
+            return rankResult != 0
+                ? rankResult
+                : string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetAddressText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+        }
+
+        private static int GetAddressRank(string text, bool isParsed)
+        {
+            if (text.Length == 0)
+                return 0;
+
+            return isParsed ? 1 : 2;
+        }
+
+        private static bool TryParseIpAddress(string text, out uint number)
+        {
+            number = 0;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                // Zero-padded parts such as 010 are read as decimal.
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+                    return false;
+
+                number = (number << 8) | value;
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out uint number)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the device at the given index of the collection, wherever
+        /// the current sort order puts it. Returns false when the filter hides that device.
+        /// </summary>
+        private bool FocusDeviceAt(int deviceIndex)
+        {
+            int rowHandle = gridView.GetRowHandle(deviceIndex);
+            if (rowHandle == GridControl.InvalidRowHandle)
+                return false;
+
+            if (rowHandle != gridView.FocusedRowHandle)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                // Moving the focus may leave an earlier row selected, so the selection is reset.
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+
+            return true;
         }
 
         #endregion
@@ -130,10 +246,17 @@
                 (BaseDevice.FieldName.ID, 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn
                 (BaseDevice.FieldName.DisplayName, 2).Caption(GridColumnNameCaption).Width(300));
-            AddColumnToGrid(GridControlHelper.CreateColumn
-                (nameof(Device.ExternalAddress), 3).Caption(GridColumnIpAddressCaption).Width(350));
-            AddColumnToGrid(GridControlHelper.CreateColumn
-                (nameof(Device.InternalAddress), 4).Caption(GridColumnIpPortCaption).Width(300));
+
+            // The custom sort mode sends both address columns to OnGridViewCustomColumnSort.
+            var ipAddressColumn = GridControlHelper.CreateColumn
+                (nameof(Device.ExternalAddress), 3).Caption(GridColumnIpAddressCaption).Width(350);
+            ipAddressColumn.SortMode = ColumnSortMode.Custom;
+            AddColumnToGrid(ipAddressColumn);
+
+            var ipPortColumn = GridControlHelper.CreateColumn
+                (nameof(Device.InternalAddress), 4).Caption(GridColumnIpPortCaption).Width(300);
+            ipPortColumn.SortMode = ColumnSortMode.Custom;
+            AddColumnToGrid(ipPortColumn);
         }
 
         protected override void ApplyStyleFormatConditions()
@@ -216,9 +339,15 @@
 
             var device = data as Device;
             // Single throws unless exactly one device has this ID. Replacing the item at its index
-            // keeps its position in the grid.
+            // keeps its position in the collection, but a sorted grid may show it in another row.
             var existingDevice = _deviceCollection.Single(ap => ap.ID == device!.ID);
-            _deviceCollection[_deviceCollection.IndexOf(existingDevice)] = device;
+            var deviceIndex = _deviceCollection.IndexOf(existingDevice);
+            var wasFocused = ReferenceEquals(FocusedRow, existingDevice);
+            _deviceCollection[deviceIndex] = device;
+
+            // The focus follows the device only if the user was on it before the update.
+            if (wasFocused)
+                FocusDeviceAt(deviceIndex);
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -226,11 +355,13 @@
             if (!(data is Device))
                 throw new ArgumentException("Invalid param type", nameof(data));
 
-            // The new device is appended, then MoveLast focuses the last row so the new entry is
-            // selected.
+            // The new device is appended, so it is the last row of an unsorted grid. A sorted grid
+            // may show it anywhere, so its row is looked up. MoveLast is also used when the filter
+            // hides the new device.
             _deviceCollection.Add(data as Device);
 
-            MoveLast();
+            if (gridView.SortInfo.Count == 0 || !FocusDeviceAt(_deviceCollection.Count - 1))
+                MoveLast();
         }
 
         public override void RemoveSelectedRow()
